Products have no notion of a ceiling. An upgrade's level, or a one-off item that should only ever be owned once, can keep growing. Every purchase adds to Quantity without limit, and a saved quantity is loaded back whatever its size. Store screens also have no way to ask whether a product is already fully bought.

I want a product to be able to carry an optional maximum. Quantity should never rise above it, whether through purchases, direct assignment or loading a save. Products without a maximum must behave exactly as they do now, and the saved format must stay the same.

Today `Product` holds a single number, `m_quantity`. The class comment says what it means: a count for consumables, 1 for an owned item, the level for an upgrade. The `Quantity` setter stores whatever it is given, and nothing in the class knows how high a level may go. The transaction classes add to it with `m_product.Quantity += m_quantity`, so a second purchase of an owned item, or one more purchase of a maxed upgrade, simply pushes the number past what the game means. `Deserialize` passes the parsed save value through the same setter, so an oversized value in a save is also accepted as is. `IsBought()` only answers whether the quantity is above zero. It cannot say "there is nothing left to buy".

The limit belongs to the product definition, not to each caller. I therefore add a serialized `m_maxQuantity` next to `m_quantity`. Because it carries `[SerializeField]`, it can be set in the inspector like the other fields. A value of 0 or less means "no cap". This matters for compatibility: every product that already exists in serialized data, or that is built through the current constructor, gets 0 and so keeps today's unlimited behaviour.

The five-argument constructor has to keep working. `MyStore` uses it to build a temporary copy before calling `Deserialize`, and `ProductPack` probably chains to it as well. I leave its signature alone and have it forward to a new six-argument constructor with a maximum of 0. The new constructor sets the maximum first and then stores the clamped starting quantity, so the clamp already knows the cap. With a cap of 0 the clamp does nothing, so the old constructor produces exactly the same object as before.

I put the enforcement in the `Quantity` setter and not in each transaction class. The other obvious option is to check the cap at the call sites that do `+=`. There are two of them, one in each transaction class, and each would have to repeat the check. Any later call site would be free to forget it. Clamping in the setter covers `+=`, plain assignment and `Deserialize` all at once, because `Deserialize` already assigns through `Quantity` and never writes to `m_quantity` directly.

The clamp only limits from above. `Store` lowers quantities with `product.Quantity -= quantity`, and I do not want to change what happens when something is spent. Whether quantities can go negative is a separate question that this feature should not quietly answer, so a decreasing assignment passes through untouched. A small protected helper does the comparison: if a cap exists and the value is above it, return the cap; otherwise return the value. Keeping it protected lets a subclass like `ProductPack` reuse it.

Callers also need to read and change the cap, so there is a `MaxQuantity` property. Its setter stores the new cap and then re-applies the clamp to the current quantity. Lowering the cap below what is held brings the holding down to match, and the object never sits in a state that breaks its own rule. Raising the cap, or setting it to 0, lifts the limit but does not restore anything that was clamped away earlier. I accept that: the clamp already lost the surplus, and inventing it back would be wrong.

Store screens need to ask about the cap without doing the arithmetic themselves. I add three small queries next to `IsBought()`. One says whether a cap exists at all. One says whether a capped product has reached its cap, which is always false for uncapped products. The last gives how much more can be added. For uncapped products it returns `float.MaxValue` so that a "can I add n?" comparison just works. For capped products it never drops below 0, using `Mathf.Max`, which comes from UnityEngine, already imported. So no new import is needed.

Take an upgrade defined with a maximum of 5 and currently at level 5, and a virtual purchase that adds 1. Today the line `m_product.Quantity += m_quantity` leaves it at 6. With the change, the setter receives 6, the clamp returns 5, and the level stays at 5. `IsMaxed()` reports true and the remaining quantity is 0. The same product at level 3 would go to 4, with 1 remaining, exactly as today apart from the new queries.

For loading, take a save entry whose "Quantity" key holds "7". On a product with a cap of 5 the parse gives 7, the setter clamps it, and the product ends at 5. On a product with no cap the result is 7, just as now. A missing key still leaves the quantity untouched, and a null dictionary still returns false. Those branches are not affected.

The stored format must not move, since existing saves depend on it. `Serialize` still writes only the "Quantity" key with the same `ToString()` text. The cap is not written to the save; like the id and the name, it comes from the product definition. I update the `Serialize` summary to say so. The `Deserialize` summary gets one line noting that a loaded quantity above the cap is lowered to it. The class comment gains a sentence describing the optional cap and what 0 means, so none of the three comments becomes wrong.

One interaction is worth naming. `MyStore` builds its temporary copy with the five-argument constructor and compares `tmp.Quantity > prod.Quantity`. That copy has no cap, so it reads the saved value unclamped, just as today. The comparison keeps its current meaning. If the real product is capped, the later assignment into it will clamp as expected.

Tests should check the following. An uncapped product built with the old constructor accepts any quantity and reports no cap, infinite room and never maxed. A capped product is clamped when constructed with a starting quantity above the cap, on `+=`, on direct assignment and on `Deserialize`. Decreasing past the cap's range is not clamped. Lowering `MaxQuantity` below the held amount brings the quantity down to the cap. `Serialize` on a capped product still produces a dictionary with only the "Quantity" key.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An item of the store. Quantity is how many are held: a count for consumables (boards, keys),
     /// 1 for an owned item, the level for an upgrade.
+    /// MaxQuantity optionally caps Quantity (the top level of an upgrade, 1 for a one-off item);
+    /// a MaxQuantity of 0 or less means there is no cap.
     /// </summary>
     [System.Serializable]
     public class Product
@@ -20,14 +22,22 @@
         protected string m_description;
         [SerializeField]
         protected float m_quantity;
+        [SerializeField]
+        protected float m_maxQuantity;
 
         public Product(string id, string idIAP, string name, string description, float quantity)
+            : this(id, idIAP, name, description, quantity, 0)
+        {
+        }
+
+        public Product(string id, string idIAP, string name, string description, float quantity, float maxQuantity)
         {
             m_id = id;
             m_idIAP = idIAP;
             m_name = name;
             m_description = description;
-            m_quantity = quantity;
+            m_maxQuantity = maxQuantity;
+            m_quantity = ClampToMax(quantity);
         }
 
         public string Id
@@ -73,7 +83,23 @@
             }
             set
             {
-                m_quantity = value;
+                m_quantity = ClampToMax(value);
+            }
+        }
+        /// <summary>
+        /// The highest Quantity this product can reach; 0 or less means no cap.
+        /// Lowering it below the current Quantity lowers Quantity to match.
+        /// </summary>
+        public float MaxQuantity
+        {
+            get
+            {
+                return m_maxQuantity;
+            }
+            set
+            {
+                m_maxQuantity = value;
+                m_quantity = ClampToMax(m_quantity);
             }
         }
 
@@ -88,7 +114,44 @@
         }
 
         /// <summary>
-        /// Only Quantity is stored. Id, SKU, name and description come from the object itself.
+        /// True when MaxQuantity caps this product.
+        /// </summary>
+        public bool HasMaxQuantity()
+        {
+            return m_maxQuantity > 0;
+        }
+
+        /// <summary>
+        /// True when a capped product has reached its cap and cannot be bought further.
+        /// Always false for uncapped products.
+        /// </summary>
+        public bool IsMaxed()
+        {
+            return HasMaxQuantity() && m_quantity >= m_maxQuantity;
+        }
+
+        /// <summary>
+        /// How much more Quantity can be added before the cap; float.MaxValue for uncapped products.
+        /// </summary>
+        public float GetRemainingQuantity()
+        {
+            if (!HasMaxQuantity())
+                return float.MaxValue;
+            return Mathf.Max(0, m_maxQuantity - m_quantity);
+        }
+
+        /// <summary>
+        /// Lowers a quantity above the cap to the cap. Lower values are returned as they are.
+        /// </summary>
+        protected float ClampToMax(float quantity)
+        {
+            if (HasMaxQuantity() && quantity > m_maxQuantity)
+                return m_maxQuantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Only Quantity is stored. Id, SKU, name, description and MaxQuantity come from the object itself.
         /// </summary>
         public Dictionary<string, string> Serialize()
         {
@@ -98,6 +161,7 @@
         }
         /// <summary>
         /// Null input returns false. A missing "Quantity" key keeps the current quantity.
+        /// A loaded quantity above MaxQuantity is lowered to MaxQuantity.
         /// </summary>
         public bool Deserialize(Dictionary<string, string> keys)
         {
